When a document file's edit path is updated, the object's lock always ends up as it was before the call. A lock taken for the update is dropped at the end, and one the user already held stays.

Code that starts an editing session therefore cannot record the path and leave the object locked in one step, so another user can take it in between. Code that ends a session cannot give up the lock together with the update.

Let the calling code choose either result. Callers that state no choice must see exactly today's behaviour.

The request decides what to do with the object lock from a single fact: whether the user owned it before the update began. IsMyLock fills alreadyLocked, and that flag governs both ends of the work. If it is false, the lock is taken and later released; if it is true, the lock is left alone at both ends. The caller has no say in it.

That rule is sensible for an isolated attribute write, but an edit path is rarely isolated. Storing one probably means that a user is opening the file for work, and changing or emptying it probably means that the work is over. In the first case the caller wants the lock to outlive the request, and in the second it wants the lock gone. The present code offers neither, because the release hangs on alreadyLocked alone.

The gap at the start of a session is the more serious one. A caller can let this request finish and then lock the object separately, but between the two steps the object carries the new path and no lock. Another user can take it in that window, and the stored path then belongs to somebody who cannot safely edit. Locking first in a separate step avoids the window, but if the update then fails the lock is left behind and has to be cleaned up.

The request is already the right place to close this. According to its header, all writes and lock changes share one transaction. If the release is simply not performed, the lock taken here commits with the path. If the release is performed for an earlier lock as well, it commits with the final attribute values. Neither case needs a new call to the data manager, only a different decision about the Unlock call that already exists.

I want three outcomes, so a boolean will not do. A keep-lock flag covers the start of a session but leaves the end unsolved, and two booleans would allow the meaningless combination of keeping and releasing at once. A small enum nested in the request says it plainly: Restore is today's rule, Hold leaves the object locked by the user, and Release leaves it unlocked by the user. Nesting it keeps a fairly general name out of the shared namespace.

I also consider carrying the choice as a special entry in the members dictionary, since that already travels from the client. I reject it because the members are attribute names mapped to values, and every entry is written to the entity. A reserved key would have to be filtered out before the write and could collide with a real attribute. Inferring the choice from an empty EditPath is worse still: it would silently change what existing calls do to a lock the user already holds.

For compatibility I prefer overloads to an optional parameter. UpdateObjectRequest calls TranslateRequest with five arguments, and that signature stays, forwarding with Restore. The five-argument constructor stays too and chains to the longer one in the same way. Code built against the existing signatures keeps working, and nobody gets a new lock result without asking for it.

The existing condition on EditPath moves into the longer TranslateRequest, so both forms share it. With no EditPath among the members the answer is still null, whatever outcome is asked for. That matters for Release: a call without EditPath builds no request and so does not touch the lock. I state this in the method's summary, because someone could otherwise take the method for a general way to unlock an object.

The decision itself goes into a small private method that receives alreadyLocked and answers whether Unlock must run. Hold answers no, Release answers yes, and Restore answers with the negation of alreadyLocked, which is exactly the present condition. I let Restore share the default branch, so an unexpected numeric value cast to the enum falls back to the cautious behaviour instead of leaving a lock behind or dropping someone's earlier one.

Take object 42 and user 7, with no lock held by that user. IsMyLock gives false, so today the lock is taken for the update, the release condition is true, and the object ends up unlocked. With Restore the helper returns true and the result is the same. With Hold it returns false, Unlock is skipped, and user 7 still owns the lock on 42 once the transaction commits. With Release it returns true, which here matches Restore.

Now let user 7 own the lock on 42 beforehand. IsMyLock gives true, so today the release condition is false and the lock survives. Restore and Hold both keep it. Release is where the difference shows: the helper returns true, Unlock runs with the same object ID, user ID and transaction as it does today for a lock taken here, and the object ends up free. The acquiring side needs no change, since its condition is still correct for all three outcomes.

Failure handling keeps its shape. A failed unlock throws before the commit, and that now covers an earlier lock released on request as well. I think that is right: a caller who asks for the lock to be given up should not have the attributes saved while the lock silently remains. With Hold there is no unlock step to fail. If the update itself fails, a newly taken lock should disappear with the uncommitted transaction, though that rests on the data manager honouring the transaction passed to it.

Several comments become wrong once the choice exists. The header says that only a lock taken by the request is released, the note above IsMyLock promises that an earlier lock stays in place, and the one above the release says the same as the header. Each has to describe the chosen outcome instead. The lock service scope around the whole sequence is a separate mechanism, and I leave it alone, so Hold refers only to the user's lock on the object.

Tests should pin down the six combinations of outcome and prior ownership by checking whether Unlock is called, and for Hold also that the user still owns the lock after the commit. One case should use the five-argument TranslateRequest with and without a prior lock, to fix today's behaviour for callers that state nothing. Another should pass Release without EditPath and expect null. A last one should make Unlock fail for a previously held lock under Release and check that the LockException prevents the commit.

@@ -3,8 +3,9 @@
  * TranslateRequest builds the request only when the incoming members include EditPath. Execute
  * resolves the DOCUMENTFILE entity and takes the object ID from the members if none was given. It
  * locks the object unless the user already holds the lock, writes every member to the entity's
- * root table plus matching parent rows, releases only a lock it took itself, and commits. All
- * writes and lock changes share one transaction.
+ * root table plus matching parent rows, and commits. The requested LockOutcome decides whether
+ * the user's lock is released before the commit; by default only a lock the request took itself
+ * is released. All writes and lock changes share one transaction.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,8 +22,33 @@
 {
     public class UpdateDocumentFileEditPathRequest : WriteRequest
     {
+        /// <summary>
+        /// State in which the user's lock on the object is left after a successful update.
+        /// </summary>
+        public enum LockOutcome
+        {
+            /// <summary>
+            /// The lock is left as it was before the request: a lock taken for the update is
+            /// released, a lock the user already held stays in place.
+            /// </summary>
+            Restore,
+
+            /// <summary>
+            /// The object stays locked by the user, even if the lock was taken for the update.
+            /// Suits the start of an editing session.
+            /// </summary>
+            Hold,
+
+            /// <summary>
+            /// The user's lock is released, even if the user held it before the request.
+            /// Suits the end of an editing session.
+            /// </summary>
+            Release
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private long _objectId;
+        private readonly LockOutcome _lockOutcome;
         /// <summary>
         /// Attribute names mapped to client values; every entry is written, not only EditPath.
         /// </summary>
@@ -30,10 +56,22 @@
 
         public UpdateDocumentFileEditPathRequest(IObjectContainer container, IUserData user,
             string operTypeName, long objectId, IDictionary<string,object> members)
+            : this(container, user, operTypeName, objectId, members, LockOutcome.Restore)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request with an explicit choice of what happens to the user's lock once
+        /// the members are written.
+        /// </summary>
+        public UpdateDocumentFileEditPathRequest(IObjectContainer container, IUserData user,
+            string operTypeName, long objectId, IDictionary<string,object> members,
+            LockOutcome lockOutcome)
             : base(container, user, operTypeName, objectId)
         {
             _objectId = objectId;
             _members = members;
+            _lockOutcome = lockOutcome;
         }
 
         /// <summary>
@@ -41,13 +79,26 @@
         /// </summary>
         public static Request TranslateRequest(IObjectContainer container, IUserData user,
             string operTypeName, long objectId, IDictionary<string,object> members)
+        {
+            return TranslateRequest(container, user, operTypeName, objectId, members, LockOutcome.Restore);
+        }
+
+        /// <summary>
+        /// Same as the overload without a lock outcome, but lets the caller choose the state of
+        /// the user's lock after the update. Without EditPath the result is null for every
+        /// outcome, so the lock is not touched, even when its release is asked for.
+        /// </summary>
+        public static Request TranslateRequest(IObjectContainer container, IUserData user,
+            string operTypeName, long objectId, IDictionary<string,object> members,
+            LockOutcome lockOutcome)
         {
 
             //Пришли какие угодно атрибуты. Важно, чтобы был указан EditPath
             if (!members.ContainsKey("EditPath"))
                 return null;
 
-            return new UpdateDocumentFileEditPathRequest(container, user, operTypeName, objectId, members);
+            return new UpdateDocumentFileEditPathRequest(container, user, operTypeName, objectId, members,
+                lockOutcome);
         }
         
         public override void Execute()
@@ -75,8 +126,9 @@
                 // check, lock, update and unlock sequence.
                 using (Container.DataManager.LockService.LockIfFirst(_objectId, LockType.Exclusive))
                 {
-                    // If the user already owns the lock, it is neither taken nor released here, so
-                    // an earlier lock by the same user stays in place after the update.
+                    // If the user already owns the lock, it is not taken again. An earlier lock by
+                    // the same user stays in place after the update unless the requested outcome
+                    // is LockOutcome.Release.
                     var alreadyLocked = Container.DataManager.IsMyLock((decimal)_objectId, (decimal)User.ID, fileEntity, transaction);
                     if (!alreadyLocked)
                     {
@@ -116,8 +168,9 @@
                         SimpleDataLoader.UpdateData(Container.DataManager, query, transaction, User);
                     }
 
-                    // Releases only a lock taken above; a failed unlock throws before the commit.
-                    if (!alreadyLocked)
+                    // Releases the lock when the requested outcome calls for it, which by default
+                    // means only a lock taken above; a failed unlock throws before the commit.
+                    if (IsUnlockNeeded(alreadyLocked))
                     {
                         var unlockResult = Container.DataManager.Unlock((decimal)_objectId, (decimal)User.ID, transaction);
                         if(!unlockResult)
@@ -131,6 +184,26 @@
             }            
         }
         
+        /// <summary>
+        /// Decides whether the user's lock has to be released before the commit.
+        /// </summary>
+        /// <param name="alreadyLocked">True if the user held the lock before the request.</param>
+        private bool IsUnlockNeeded(bool alreadyLocked)
+        {
+            switch (_lockOutcome)
+            {
+                case LockOutcome.Hold:
+                    return false;
+
+                case LockOutcome.Release:
+                    return true;
+
+                // LockOutcome.Restore: only a lock taken by this request is released.
+                default:
+                    return !alreadyLocked;
+            }
+        }
+
         /// <summary>
         /// Walks the entity's parents recursively and adds one write query for each parent not
         /// already in the query, setting the parent's attribute named after this entity's key to
